Importing an Inspectra file only ever returns the settings of its first element. When a file holds several spectra or measurements, everything after the first is dropped without any sign to the caller, and there is no way to get at the rest. Please offer a way to load the settings of all spectra and measurements in a file, in the order they are stored, leaving out elements of other types and failing with the usual invalid format error if none are usable. The existing single import must keep returning what it returns today, including its errors.

The loader selects the child elements into a node list, checks that the list is not empty, and then takes nodes[0] under a comment saying that only the first spectrum is opened. Everything after that works on this one node and returns from the middle of the method, either with the properties object it has just filled or with the CalculationProperties of a profile. A second or third element is selected but never looked at, and the caller gets no hint that it was there.

So the limit is not in the file format, nor in the code that rebuilds settings from an element. It comes from two things: the fixed index, and the two early returns that end the method after one result. If the same element handling runs in a loop and collects its results, the rest of the file becomes reachable with no new parsing logic.

I want one reading path, not two. Writing a separate method that opens the file, validates it and walks the tree again would duplicate every format check, and the copies could drift apart. Instead the current body becomes a private method that returns a list and takes a firstOnly flag. LoadFromXml calls it with true and takes item zero; the new LoadAllFromXml calls it with false and hands the list back.

An index argument on LoadFromXml is another possibility, but the caller would then also need to know how many elements there are, and would reopen and reparse the file for each one. A list answers both questions in one read. I also leave the signature of LoadFromXml as it is. The curve dialog calls it with just a file name and stores a single result, and that call should compile and behave as it does now.

The flag has to stop the loop after the first element, not after the first usable one. That difference matters for compatibility. Today, if the first element has no Type, the value read is -1, nothing is returned, and the method reaches the final InvalidFormat exception even if a perfectly good spectrum follows. Placing the break at the end of the loop body, outside the type check, keeps that: one element is examined whatever its type, the list stays empty, and the same exception is thrown.

Take a file with a spectrum followed by a measurement. Under the present lines, LoadFromXml returns the spectrum's settings and the measurement is lost. With the new lines LoadFromXml still returns the spectrum's settings, because the loop breaks after adding them and item zero is what comes back. LoadAllFromXml returns two entries, the spectrum's first and then the one taken from the measurement's profile.

Now take a file whose first element lacks a Type and whose second is a valid spectrum. The present loader throws with the InvalidFormat text, and LoadFromXml goes on doing so. LoadAllFromXml skips the first element and returns a list with one entry. If no element has an accepted type, the list is empty and the new method throws that same exception, so a caller never has to deal with an empty result. This is also why indexing item zero in LoadFromXml is safe.

Skipping applies only to foreign types. An element that claims to be a spectrum or measurement but is malformed still throws from inside the loop, so loading everything fails as a whole and does not quietly return part of the file. I prefer that here, since silently losing spectra is the very thing being fixed. The explicit null and count test on the node list goes away: an empty list simply gives no iterations and ends at the final exception, and selecting from an element yields a list, so the null test guards nothing real.

A few comments need to follow the behaviour. The remark that an unaccepted type falls through to the exception is only true for a single load, so it now says such an element is skipped. The comment above the final throw speaks of the first element's type and has to cover every element that was read. The summary at the top of the file gains a sentence about the new method, and the returns text of LoadFromXml now says plainly that it gives the first element. The list type needs System.Collections.Generic imported.

Tests should pin the order and count for a mixed file of two elements, and check that LoadFromXml gives the same settings as the first entry of the full list. They should also cover the file with an untyped first element, where one method throws and the other returns a single entry, and a file with no accepted element, where both throw. A malformed second element is worth a case as well: LoadFromXml succeeds because it never reaches it, while LoadAllFromXml throws.

@@ -4,10 +4,12 @@
  * AddElement, where Element holds a Type code, a Content child with the properties' own XML and an
  * Identifier GUID, then writes the tree indented to disk. LoadFromXml walks the same path, takes
  * only the first Element, checks its type and identifier, and rebuilds the properties either
- * directly or, for a measurement, from the Content's Profile2 child. Saving reports failure by
- * logging it and returning false; loading reports failure by throwing.
+ * directly or, for a measurement, from the Content's Profile2 child. LoadAllFromXml does the same
+ * for every Element, skipping types that are not accepted. Saving reports failure by logging it
+ * and returning false; loading reports failure by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -138,9 +140,33 @@
         /// - Dyno (measurement)
         /// </summary>
         /// <param name="fileName">File from which to import.</param>
-        /// <returns>Spectrum settings form the imported file.</returns>
+        /// <returns>Spectrum settings of the first element in the imported file.</returns>
         public static InspectraSpectrumCalculationPropertiesBase LoadFromXml(string fileName)
         {
+            // The list always has an entry here, a file without a usable element throws instead.
+            return LoadElementsFromXmlInternal(fileName, true)[0];
+        }
+
+        /// <summary>
+        /// Loads the settings of all spectra and measurements from a file, in the order in which
+        /// they are stored. Elements of any other type are skipped.
+        /// </summary>
+        /// <param name="fileName">File from which to import.</param>
+        /// <returns>The settings of every spectrum and measurement, at least one.</returns>
+        public static List<InspectraSpectrumCalculationPropertiesBase> LoadAllFromXml(string fileName)
+        {
+            return LoadElementsFromXmlInternal(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads the elements of an Inspectra file.
+        /// </summary>
+        /// <param name="fileName">File from which to import.</param>
+        /// <param name="firstOnly">True to look at the first element only, false to read all.</param>
+        /// <returns>The settings that were read, never an empty list.</returns>
+        private static List<InspectraSpectrumCalculationPropertiesBase> LoadElementsFromXmlInternal(string fileName, bool firstOnly)
+        {
+            var spectrums = new List<InspectraSpectrumCalculationPropertiesBase>();
             FileStream infile = null;
             try
             {
@@ -183,14 +209,10 @@
                         }
                         var nodes = elementsElement.SelectNodes("child::Element");
 
-                        if (nodes != null && nodes.Count > 0)
+                        foreach (XmlNode elementNode in nodes)
                         {
-                            //only open first spectrum
-                            XmlNode elementNode = nodes[0];
-
                             // -1 is the value used when Type is missing; any element whose type is
-                            // neither Spectrum nor Measurement falls through to the final
-                            // InvalidFormat exception.
+                            // neither Spectrum nor Measurement adds nothing to the result.
                             int type = XmlHelper.LoadElementInt(elementNode, "Type", -1);
                             // spectrum with or without profiles
                             bool isSpectrum = type == (int)InspectraElementType.Spectrum;
@@ -213,12 +235,12 @@
                                 {
                                     throw new Exception(string.Format(cytaRio.Shared.Properties.Resources.ErrorLoading, fileName, cytaRio.Shared.Properties.Resources.InvalidFormat));
                                 }
-                                // Only load properties from xml and return
+                                // Only load properties from xml
                                 if (isSpectrum)
                                 {
                                     var prop = new InspectraSpectrumCalculationPropertiesBase();
                                     prop.LoadFromXml(spectrumContentNode);
-                                    return prop;
+                                    spectrums.Add(prop);
                                 }
                                 // Measurement
                                 else
@@ -228,8 +250,15 @@
                                     // but from its Profile2 child through an
                                     // InspectraSpectrumProfile.
                                     profile.LoadFromXml(spectrumContentNode["Profile2"]);
-                                    return profile.CalculationProperties;
-                                }
+                                    spectrums.Add(profile.CalculationProperties);
+                                }
+                            }
+
+                            // A single load stops after the first element, even if its type was
+                            // not accepted.
+                            if (firstOnly)
+                            {
+                                break;
                             }
                         }
                     }
@@ -244,8 +273,12 @@
                     infile.Close();
                 }
             }
+            if (spectrums.Count > 0)
+            {
+                return spectrums;
+            }
             // This is reached when RootElement or NormalElements is absent, when there is no
-            // Element, or when the first Element's type is not accepted.
+            // Element, or when none of the Elements looked at has an accepted type.
             throw new Exception(string.Format(cytaRio.Shared.Properties.Resources.ErrorLoading, fileName, cytaRio.Shared.Properties.Resources.InvalidFormat));
         }
     }
